Loading a record with sidecar markers does not reliably keep the order of things that share a time. Markers written past the end of the record all land on its last millisecond, and the times they were written with no longer decide which comes first. Repairing an out-of-order event list may also shuffle recorded events of the same time, and an empty entry can leave a marker ahead of earlier events. Merging should give one predictable time order: existing events keep their relative order, and markers follow events of the same time, ordered by written time, then by line.

The merge step has one job after parsing: put the markers from the text file into the event list so that everything reads in time order. Today it does that in three moves. It sorts the new markers with `added.Sort`, inserts each one at the index `LowerBound` returns, and then calls `EnsureSorted` to repair the list if it was not ordered to begin with. Each move is reasonable alone, but none of them says anything dependable about entries that share a time.

The ties are not exotic, because the clamp creates them. Every time past `duration` becomes `duration`, and every negative time becomes 0. After that line the original number is gone, since `t` is overwritten before the `RecordEvent` is built. Several late markers therefore reach the sort with the same `TimeMs`, and the comparison has nothing left to tell them apart.

Take a duration of 60000 ms and two lines, 75000 with the text End and then 70000 with the text Boss. Under the present code both become 60000, the comparison returns 0, and nothing places Boss first although it was written with the smaller time. `List<T>.Sort` is also documented as unstable, so not even the line order is promised. Under the new code the sort looks at 70000 and 75000, so the list ends with Boss and then End, both still stored at 60000.

The same instability matters more in `EnsureSorted`. One neighbouring pair in the wrong order makes it sort the whole event list by `TimeMs` alone. A recording probably holds many events in the same millisecond, and their sequence may carry meaning for playback, though I still have to check how much the replay relies on it. A repair meant for one misplaced entry should not be free to rearrange unrelated ties.

The third weakness is in how empty entries are treated. `LowerBound` counts a null as greater than any time, which breaks the assumption a binary search rests on when the null sits in the middle. Take events at 0, null, 200 and a marker at 300. The first probe hits the null and moves the upper bound to 1, the next probe reads 0 and moves the lower bound to 1, so the marker goes in at index 1. The result is 0, 300, null, 200.

`EnsureSorted` does not catch that. It compares only direct neighbours where both are non-null, so it sees 0 before 300, skips the two pairs that touch the null, and leaves the marker at 300 ahead of the event at 200. With the new code the same input gives 0, null, 200, 300. I do not know whether real records ever contain null entries, but the present code guards against them everywhere, so the ordering should hold with them too.

My approach is to order both sides first and then merge them in one pass. For ordering I want ties to be impossible rather than to hope for a stable algorithm. `OrderKey` puts the time in the upper half of a `long` and the position in the lower half, so no two keys in one list are equal. `Array.Sort` over keys and items then has a single correct answer. Positions are never negative, so adding one to the shifted time cannot disturb the comparison of times, including negative ones.

For the markers the key takes the time as written, captured before the clamp, plus the marker's position among those accepted. The clamp never reverses two times: if one written time is not greater than another, the same holds after clamping. A list sorted by written time is therefore also sorted by `TimeMs`, which is what the merge needs. The stored `TimeMs` stays the clamped value, and the duplicate check still runs on the clamped value, so which markers are accepted does not change. When two lines collapse into one marker, the first line is kept and its written time decides the position.

I considered an ordering call from LINQ, which is stable, for both sorts. It would settle the ties, but the null entries would still need a time from somewhere, and the written time would still have to be carried next to the event. I also considered throwing events and markers together and sorting everything on every load. That is shorter, but it sorts a list that is probably already ordered almost every time, just to place a few markers.

The merge runs from the back. `MergeOrdered` first extends the list with `AddRange`, which makes the room, and then fills positions from the end by taking whichever side has the later time. The write position stays ahead of the read position while any marker remains, so no unread event is overwritten. Once the markers are used up, the rest of the list is already in place. This also replaces one `Insert` per marker, each of which shifts the whole tail, with a single walk.

On equal times the marker goes after the existing event, because an event moves back only when its time is strictly greater. That matches the present rule, where `LowerBound` passes every event whose time is less than or equal. For events at 0, 100, 100, 200 and a marker at 100, both versions put the marker at index 3. Null entries travel with the event they follow, and nulls at the very front stay at the front. That differs from the present repair, which treats a null as time 0 and so may pull it away from its neighbours.

I keep the same list object throughout rather than building a new one, since other code probably holds a reference to it. The order of operations also limits the damage if an allocation fails: the sort copies its items before writing any back, and the merge grows the list before moving anything. When no new marker is accepted the method still returns before any of this, so a list that arrives out of order stays as it is in that case, as it does today.

The engine calls `Merge(data)` and the seek code calls `Append(Data, ms, text)`; both signatures stay as they are. The file format does not change either, because `Append` already writes late times unclamped, which is exactly the information the new ordering uses. The remark there should say that those times now matter beyond being clamped, and the summary of `Merge` and the opening description should state the tie rule so nobody has to derive it from the key arithmetic.

Tests should go through `Merge` with a temporary record path and a small marker file. I would pin the Boss and End case, two markers with identical written times that must keep their line order, and a marker that ties with existing events. A list with one misplaced event and a long run of same-time events should come back with that run in its old sequence, and the run should be longer than a few dozen entries so that an unstable sort has a chance to show itself. The 0, null, 200 case with a marker at 300 belongs there too, along with a check that the list instance is the same one afterwards.

@@ -3,7 +3,9 @@
  * record's event list when loading. Append adds one line per marker, UTF-8 without a BOM, with
  * backslash, tab, CR and LF escaped so each marker stays on one line. Merge reads that file,
  * parses each line, clamps times to the record duration, skips markers whose time and text are
- * already known, and inserts the rest in time order. Both methods catch errors and only log
+ * already known, and inserts the rest in time order. Markers follow the recorded events of the
+ * same time; among themselves they go by the time written in the file, then by line. Both methods
+ * catch errors and only log
  * warnings. Two Harmony patches take effect only while a replay is active: one decides whether
  * IsLookedAt.Update runs, the other adjusts each DynamicBone after its Start.
  */
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Adds sidecar markers to data.Events without changing DurationMs. If the file is missing,
-        /// unreadable or brings nothing new, the event list is left untouched.
+        /// unreadable or brings nothing new, the event list is left untouched. Otherwise the same
+        /// list object ends up in time order, and existing events that share a time keep the order
+        /// they had.
         /// </summary>
         public static void Merge(RecordData data)
         {
@@ -75,6 +79,7 @@
                 try { lines = File.ReadAllLines(path, Utf8DetectBom); }
                 catch (Exception e) { Plugin.Log?.LogWarning("[时间轴标记] 读取旁车文件失败(只使用记录内嵌标记): " + e.Message); return; }
                 List<RecordEvent> added = null;
+                List<long> order = null;              /* 与 added 一一对应的排序键 */
                 int err = 0;
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -83,10 +88,14 @@
                     // The clamp runs before the duplicate check. With a 60000 ms duration, a line
                     // at 75000 becomes 60000 and is dropped if a marker with the same text already
                     // exists there; -50 becomes 0.
+                    int written = t;
                     t = Math.Min(Math.Max(0, t), duration);
                     // The same set also removes duplicates within the file itself.
                     if (!known.Add(MarkerKey(t, text))) continue;      /* 重复的标记跳过 */
-                    if (added == null) added = new List<RecordEvent>();
+                    if (added == null) { added = new List<RecordEvent>(); order = new List<long>(); }
+                    // The key takes the time as written, so markers that the clamp puts at the same
+                    // time still sort the way they were placed: 70000 before 75000.
+                    order.Add(OrderKey(written, added.Count));
                     added.Add(new RecordEvent { TimeMs = t, Type = RecordEventType.Marker, Actor = -1, Text = text });
                 }
 
@@ -95,16 +104,14 @@
                     if (err > 0) Plugin.Log?.LogWarning($"[时间轴标记] 旁车文件有 {err} 行无法解析, 已跳过: {Path.GetFileName(path)}");
                     return;
                 }
-                // 按时间插入而不是整表重排
-                added.Sort((a, b) => a.TimeMs.CompareTo(b.TimeMs));
-                for (int i = 0; i < added.Count; i++)
-                {
-                    var ev = added[i];
-                    data.Events.Insert(LowerBound(data.Events, ev.TimeMs), ev);
-                }
-                // LowerBound assumes the list was already in time order. This pass repairs the
-                // order if the incoming events were not.
+                // 两边各自按时间排好, 再一次归并
+                // Clamping never reverses two times, so markers sorted by written time are also
+                // in order of TimeMs.
+                SortByKey(added, order.ToArray());
+                // MergeOrdered needs both lists in time order. This repairs the incoming events
+                // if they were not.
                 EnsureSorted(data.Events);
+                MergeOrdered(data.Events, added);
 
                 Plugin.Log?.LogInfo($"[时间轴标记] 已从旁车合并 {added.Count} 条标记: {Path.GetFileName(path)}(时长 {duration / 1000f:F1}s 不变)。");
                 if (err > 0) Plugin.Log?.LogWarning($"[时间轴标记] 旁车文件有 {err} 行无法解析, 已跳过: {Path.GetFileName(path)}");
@@ -124,7 +131,8 @@
                 var path = PathFor(data.SourcePath);
                 if (string.IsNullOrEmpty(path)) return;
                 // Negative times are stored as 0. Times past the duration are written unchanged
-                // and clamped by Merge when read back.
+                // and clamped by Merge when read back, where the written time still decides the
+                // order of markers that the clamp puts at the same time.
                 int t = Math.Max(0, timeMs);
 
                 // Invariant culture keeps the number parseable whatever the locale, and a null
@@ -210,35 +218,84 @@
         }
 
         /// <summary>
-        /// Returns the first index whose time is greater than timeMs; null entries count as
-        /// greater. For times 0,100,100,200 and timeMs 100 it returns 3.
+        /// Merges added into events in place. Both must be in time order, and added must hold no
+        /// null entries. An added marker goes after every event of the same time: for times
+        /// 0,100,100,200 a marker at 100 ends up at index 3.
         /// </summary>
-        private static int LowerBound(List<RecordEvent> events, int timeMs)
-        {
-            int lo = 0, hi = events.Count;
-            while (lo < hi)
-            {
-                int mid = (lo + hi) / 2;
-                var e = events[mid];
-                if (e != null && e.TimeMs <= timeMs) lo = mid + 1; else hi = mid;
-            }
-            return lo;
-        }
-
+        private static void MergeOrdered(List<RecordEvent> events, List<RecordEvent> added)
+        {
+            int from = events.Count - 1;
+            int next = added.Count - 1;
+            // Makes the room first; the appended entries are overwritten below.
+            events.AddRange(added);
+            int to = events.Count - 1;
+
+            // Fills from the back. While markers remain, "to" is ahead of "from", so no event is
+            // overwritten before it has been moved.
+            while (next >= 0)
+            {
+                // A null entry has no time of its own and moves with the event it follows.
+                int anchor = from;
+                while (anchor >= 0 && events[anchor] == null) anchor--;
+                if (anchor >= 0 && events[anchor].TimeMs > added[next].TimeMs)
+                {
+                    while (from >= anchor) events[to--] = events[from--];
+                }
+                else
+                {
+                    events[to--] = added[next--];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the events by time if they are out of order. Events that share a time keep their
+        /// order, and null entries stay right behind the event they follow.
+        /// </summary>
         private static void EnsureSorted(List<RecordEvent> events)
         {
-            // Stops at the first pair of non-null events in the wrong order and sorts the whole
-            // list once. The sort treats null events as time 0.
-            for (int i = 1; i < events.Count; i++)
-            {
-                var prev = events[i - 1];
-                var cur = events[i];
-                if (prev != null && cur != null && cur.TimeMs < prev.TimeMs)
-                {
-                    events.Sort((a, b) => (a == null ? 0 : a.TimeMs).CompareTo(b == null ? 0 : b.TimeMs));
-                    return;
-                }
-            }
+            if (IsTimeOrdered(events)) return;
+            var keys = new long[events.Count];
+            // Null entries before the first event keep the smallest time and stay in front.
+            int time = int.MinValue;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (events[i] != null) time = events[i].TimeMs;
+                keys[i] = OrderKey(time, i);
+            }
+            SortByKey(events, keys);
+        }
+
+        private static bool IsTimeOrdered(List<RecordEvent> events)
+        {
+            // Compares each event with the last non-null one, so a null entry in between does not
+            // hide a wrong order.
+            int last = int.MinValue;
+            for (int i = 0; i < events.Count; i++)
+            {
+                var e = events[i];
+                if (e == null) continue;
+                if (e.TimeMs < last) return false;
+                last = e.TimeMs;
+            }
+            return true;
+        }
+
+        /// <summary>Reorders the events by ascending key; keys[i] belongs to events[i].</summary>
+        private static void SortByKey(List<RecordEvent> events, long[] keys)
+        {
+            var items = events.ToArray();
+            Array.Sort(keys, items);
+            for (int i = 0; i < items.Length; i++) events[i] = items[i];
+        }
+
+        /// <summary>
+        /// Sort key with the time in the upper half and the position in the lower half. Keys of one
+        /// list are unique, so equal times keep their positions although Array.Sort is not stable.
+        /// </summary>
+        private static long OrderKey(int timeMs, int position)
+        {
+            return ((long)timeMs << 32) + position;
         }
     }
 
